Calling ShowHedgeEscort while the hedge escort is already open asks for another window around the same control. A control can sit in only one window, so the one already on screen is probably left as an empty shell. Opening the escort again should bring its existing window to the front, even if it is minimized or hidden, and not create a second one. Once the escort has been closed, the manager should also stop handing it out: its HedgeEscort property should be null until the escort is opened again. Opening after a close must still give a fresh escort.

ShowHedgeEscort does two things today. It makes sure the field holds a usable escort, creating one when `_mHedgeEscort` is null or disposed, and then it calls `Core.GuiManager.CreateWindow` with that escort and shows the result. The first half is conditional and the second half is not. Every call therefore asks for a window, whether or not the escort already lives in one.

That is the cause of the problem. The escort is treated as a single instance, but its window is not. In Windows Forms a control has one parent at a time, so placing the same control in a second window takes it out of the first. I infer that `CreateWindow` hosts the control this way. If so, the user ends up with a new window holding the escort and an old one with the same title and nothing in it.

A short sequence shows it. On the first call the field is null, so an escort is built and `CreateWindow` runs once. On the second call, with the window still open, the field is not null and `IsDisposed` is false, so the construction is skipped, yet `CreateWindow` runs a second time with the same object. Under the new lines the second call finds the form around the escort, activates it and returns, so `CreateWindow` has still run only once.

There is a related gap in what the manager reports. The `HedgeEscort` property returns the raw field, and nothing resets that field when the control is disposed. After the user closes the window, the property keeps handing out a dead control until somebody calls ShowHedgeEscort again. The manager is reachable from the core and from the analyzer escort column, so other code can pick up that stale object.

Both faults come from the manager not following the life of the escort it opened, which is why I treat them together. It should know whether the escort is on screen, and it should know when it has gone. The existing disposed check covers only the moment of the next opening.

For finding the window, I ask the escort itself through `FindForm` and do not store what `CreateWindow` returns. A stored window would be a second piece of state to keep in step with the first, and it would be missing for any escort that arrives through `AttachEscort` from somewhere else. `FindForm` answers from the actual parent chain, so it is right for an attached escort as well as for one that ShowHedgeEscort builds.

Another option is to dispose the old escort and build a new one on every call. That would also avoid the empty window, but it would throw away whatever the user has in the open escort. The present code deliberately reuses a live instance, and I keep that intent.

Bringing the window forward needs more than `Activate`. If the form is hidden, it has to be shown first, and if it is minimized, it has to leave that state, because activating a minimized form does not give the user anything to look at. I handle those two cases in that order and then activate. A window that was maximized before being minimized comes back at its normal size. Preserving the maximized state would need the manager to track size changes on the form, which seems too much for this.

The null result of `CreateWindow` deserves care. Today `Show` is skipped, no exception is thrown, and the escort stays in the field. With the new lines the next call finds a live escort with no form around it, so the activation helper reports false and the method goes on to `CreateWindow` again. A failed first opening therefore does not block later ones, and a simple boolean saying the window is open would have had to be written carefully to achieve the same.

For the closing side, `AttachEscort` is the natural place to subscribe to `Disposed`, since it is the one place where the field is assigned. It drops the subscription on the previous escort before taking the new one, so a replaced escort that is disposed later cannot clear the field of its successor. Attaching the same instance twice also leaves exactly one subscription. Passing null still simply empties the field, and the handler uses precisely that.

I keep the `IsDisposed` check in ShowHedgeEscort although the handler normally empties the field first. An escort that is already disposed when it is attached never raises the event again, so the check is still the only protection in that case. The outcome for the user after a close is unchanged: the next opening builds a new escort and gives it a new window.

The visible difference for callers of the property is confined to the time after a close. Take one open and one close: the property returns the disposed instance today and returns null afterwards. Null is already what it returns before the first opening, so a caller must be ready for it anyway. While the escort is open, the property returns the same live object as now. It is still worth checking that no caller depends on reading something from a closed escort.

One assumption remains to be checked, namely that `CreateWindow` gives the escort a form of its own. If it placed the control in a panel of the main window, `FindForm` would return the main form, and a repeated call would activate that and not the panel. The separate title and the separate `Show` call make an own form the likely case. The window settings object passed along points the same way.

Tests should use a GUI manager that counts `CreateWindow` calls and hosts the control in a plain form. Two openings in a row should give one call and the same escort. Minimizing or hiding the form and opening again should leave it visible and not minimized, still with one call. Closing should make the property null, and the next opening should produce a different instance and a second call. A manager that returns null without hosting the control should be asked again on the next opening, and disposing a replaced escort should leave the current one in place.

@@ -1,9 +1,11 @@
 /*
  * Plugin that registers under a fixed GUID and opens one hedge escort window. Load runs the base
  * loading first and then tells the core that the workspace window toolbar feature is available.
- * ShowHedgeEscort makes a new escort only when none exists or the old one was disposed, and
- * AttachEscort stores it in the shared field. ShowGlobalMessage shows a message box for a global
- * message that carries a bracketed marker.
+ * ShowHedgeEscort makes a new escort only when none exists or the old one was disposed. When the
+ * escort is already hosted in a window, that window is brought to the front and no second one is
+ * created. AttachEscort stores the escort in the shared field and watches for its disposal, so that
+ * a closed escort is forgotten. ShowGlobalMessage shows a message box for a global message that
+ * carries a bracketed marker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         internal static readonly Guid PluginGuid = new Guid("E82789D2-8A2E-461c-92DF-85A5D2F89BD9");
 
         /// <summary>
-        /// Single escort instance. It is replaced only through AttachEscort, which ShowHedgeEscort
-        /// calls when the field is null or the control is disposed.
+        /// Single escort instance. It is assigned only through AttachEscort. ShowHedgeEscort calls
+        /// that when the field is null or the control is disposed, and OnEscortDisposed calls it
+        /// with null when the current escort goes away.
         /// </summary>
         private HedgeEscort _mHedgeEscort;
         private Int32 _mToolbarId;
@@ -79,17 +82,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the escort, or brings its window to the front when it is already open. At most one
+        /// window hosts the escort at any time.
+        /// </summary>
         public void ShowHedgeEscort()
         {
-            // A disposed control cannot be shown again, so a fresh HedgeEscort is created in its
-            // place.
             if (_mHedgeEscort == null || _mHedgeEscort.IsDisposed)
+            {
+                // A disposed control cannot be shown again, so a fresh HedgeEscort is created in
+                // its place.
                 AttachEscort(new HedgeEscort(Core));
+            }
+            else if (ActivateEscortWindow(_mHedgeEscort))
+            {
+                // A control has only one parent. A second window would pull the escort out of the
+                // first one and leave that one empty.
+                return;
+            }
+
             // If CreateWindow returns null, the null-conditional operator skips Show and no
-            // exception is thrown.
+            // exception is thrown. The escort then has no window, so the next call tries again.
             Core.GuiManager.CreateWindow(_mHedgeEscort, Name, new CreateWindowSettings())?.Show();
         }
 
+        /// <summary>
+        /// The current escort. It is null before the first opening and again after the escort has
+        /// been closed, until ShowHedgeEscort creates the next one.
+        /// </summary>
         public object HedgeEscort
         {
             get { return _mHedgeEscort; }
@@ -147,13 +167,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given escort the current one. Null leaves the manager without an escort.
+        /// </summary>
         internal void AttachEscort(HedgeEscort escort)
         {
+            // A replaced escort may be disposed later and must not clear its successor then.
+            if (_mHedgeEscort != null)
+                _mHedgeEscort.Disposed -= OnEscortDisposed;
+
             _mHedgeEscort = escort;
+
+            if (_mHedgeEscort != null)
+                _mHedgeEscort.Disposed += OnEscortDisposed;
         }
 
         private void SetToolbarItem(IToolbarItem toolbarItem, string toolTipText)
         {
+        }
+
+        /// <summary>
+        /// Only the current escort is subscribed, so its disposal always means that the manager has
+        /// no escort any more.
+        /// </summary>
+        private void OnEscortDisposed(object sender, EventArgs e)
+        {
+            AttachEscort(null);
+        }
+
+        /// <summary>
+        /// Brings the window that hosts the escort to the front. Returns false when the escort is
+        /// not hosted in a window, so that the caller has to create one.
+        /// </summary>
+        private static bool ActivateEscortWindow(HedgeEscort escort)
+        {
+            var window = escort.FindForm();
+            if (window == null || window.IsDisposed)
+                return false;
+
+            if (!window.Visible)
+                window.Show();
+
+            // Activating a minimized form does not restore it.
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+
+            window.Activate();
+            return true;
         }
 
         private sealed class FeatureHandler
